The settlement form reloads its cheque, cash, discount, surcharge and card grids, along with their totals, from two separate places, each spelling out the same long sequence. If someone adds or reorders a grid in one place and forgets the other, the two ways of loading an output show different data. We want that sequence kept in one place, with both paths loading exactly what they load today.

Both filltbsanad_search and the handler that loads a typed output number finish by refreshing the same set of controls. Each makes ten calls in a row: fillgridchk, fillgridnaghd, fillgrdtakhfif, fillgrdeza_fefactor and fillgridkart, then sumchk, sumnaghd, sumtakhfif, sumezafe and sumkart. The order is identical. The only differences are the name of the id variable and the box the document number comes from: tb_sanadnum_output on the search side, tb_sanad_num on the other. Nothing ties the two lists together, so a sixth grid or a changed order has to be remembered twice.

I move the sequence into one private method, fill_grids_and_sums, which takes the output id and the document text, and let both places call it. The document text has to be a parameter. If the method read one of the two boxes itself, one path would depend on the other's box already being in step. I also considered dropping the direct reload in the handler, because right afterwards it copies the id and document number to the search side and runs the search box's Leave handler, which probably ends up in filltbsanad_search. That would change which queries run and which document number they use, so it is a behaviour change and not part of this clean-up.

For output 57 with "1203" in tb_sanad_num, the handler today calls fillgridchk(57, "1203") and carries on through sumkart(57, "1203"). With the shared method it passes 57 and "1203" once, and the same ten calls go out with the same arguments in the same order. On the search side, if tb_sanadnum_output holds "0", all ten calls still receive "0". The text is forwarded as it stands, without parsing or defaulting, so an empty box also arrives as an empty string, as it does now.

One detail does shift: the box's Text is read once before the sequence instead of afresh for each call. That matters only if one of the fill or sum methods rewrites that box while running. They probably only touch their own grids and total boxes, but I still have to check that. I add no try/catch to the new method. An exception that escapes one of the ten calls stops the rest and reaches the caller, as today, so the search path's own catch blocks keep handling it. Wrapping it would swallow errors at a new level and change what gets logged.

The comment above the search-side calls counts five fills and five sums, which no longer describes the line beneath it, so the ordering remark moves to the new method and the caller keeps only the part about the arguments. A test should pin down, for each path, that the ten loads run once per reload in the present order, with the id and the document text from that path's own box. A useful case gives the two boxes different numbers, so that reading the wrong one shows up.

@@ -520,6 +520,23 @@
             }
         }
 
+        //=============================FILL ALL GRIDS AND SUMS=================================
+        private void fill_grids_and_sums(int id_output, string numfact)
+        {
+            // The five grid fills run before the five sums. All ten receive the same output id
+            // and document number. Exceptions are left to the caller.
+            fillgridchk(id_output, numfact);
+            fillgridnaghd(id_output, numfact);
+            fillgrdtakhfif(id_output, numfact);
+            fillgrdeza_fefactor(id_output, numfact);
+            fillgridkart(id_output, numfact);
+            sumchk(id_output, numfact);
+            sumnaghd(id_output, numfact);
+            sumtakhfif(id_output, numfact);
+            sumezafe(id_output, numfact);
+            sumkart(id_output, numfact);
+        }
+
         //=============================FILL SANADNUM DURING SEARCH=================================
         public void filltbsanad_search(int id_output)
         {
@@ -564,18 +581,8 @@
                         MessageBox.Show("براي اين خروجي سند تسويه خروجي ثبت نشده است");
                     }
 
-                    // The five grid fills run before the five sums. All ten receive the same
-                    // output id and the document text just set above.
-                    fillgridchk(id_output, tb_sanadnum_output.Text);
-                    fillgridnaghd(id_output, tb_sanadnum_output.Text);
-                    fillgrdtakhfif(id_output, tb_sanadnum_output.Text);
-                    fillgrdeza_fefactor(id_output, tb_sanadnum_output.Text);
-                    fillgridkart(id_output, tb_sanadnum_output.Text);
-                    sumchk(id_output, tb_sanadnum_output.Text);
-                    sumnaghd(id_output, tb_sanadnum_output.Text);
-                    sumtakhfif(id_output, tb_sanadnum_output.Text);
-                    sumezafe(id_output, tb_sanadnum_output.Text);
-                    sumkart(id_output, tb_sanadnum_output.Text);
+                    // Every grid and sum receives the output id and the document text just set above.
+                    fill_grids_and_sums(id_output, tb_sanadnum_output.Text);
 
                 }
                 catch (SqlException sqlex)
@@ -811,16 +818,7 @@
 
 			// The grids and totals are loaded with the document number in tb_sanad_num, so they
 			// reflect whatever the st 15 step left there.
-			fillgridchk(id, tb_sanad_num.Text);
-			fillgridnaghd(id, tb_sanad_num.Text);
-			fillgrdtakhfif(id, tb_sanad_num.Text);
-			fillgrdeza_fefactor(id, tb_sanad_num.Text);
-			fillgridkart(id, tb_sanad_num.Text);
-			sumchk(id, tb_sanad_num.Text);
-			sumnaghd(id, tb_sanad_num.Text);
-			sumtakhfif(id, tb_sanad_num.Text);
-			sumezafe(id, tb_sanad_num.Text);
-			sumkart(id, tb_sanad_num.Text);
+			fill_grids_and_sums(id, tb_sanad_num.Text);
 			// Copies the output id and document number into the search-side boxes, then runs that
 			// box's Leave handler with the same sender and e. This way the search side reloads for
 			// the same output without the user typing it again.
